The project pane says nothing about its own loading. When the tree stays empty, nothing shows whether the pane loaded without a project, whether starting the fill threw an exception, or whether the pane was disposed soon after the fill began. Please have the pane record these events. A missing project and a failed start should be reported by default. The routine start and disposal records, with timings, should be available on request only. Loading must behave as it does today, and an exception must still reach the caller. This makes an empty tree diagnosable without a debugger session.

After the design-time return, OnLoad does two things: it hands Global.Instance.Project to the tree and calls Initialize_Async. Neither step leaves a trace. If the project is null, the assignment goes ahead and the fill is started anyway. If one of the steps throws, the exception leaves OnLoad with no record from the pane that this was the moment it failed. For the user these cases may well look the same: a docked pane with no useful content.

The pane is the right place to record this, because it decides which project the tree gets and when the fill starts. Inside the tree control, a null project could not easily be told apart from one that is set later. I therefore keep the work here and record three things around the existing calls: the project being absent, the start failing, and the start succeeding with its duration. Disposal is the fourth event, since a fill that has been started may still be running when the pane goes away.

For output I use TraceSource from System.Diagnostics. It needs no new dependency and has levels, which a plain Trace.WriteLine lacks. The source is called FormLayoutProject and starts at SourceLevels.Warning, so the null project and the failure come through by default while the start and disposal records stay quiet until someone raises the level. Whether the application has a log of its own that should receive these records still has to be checked; if it does, a listener on this source can probably forward them.

Take a load where Global.Instance.Project is null. Under the present lines, tvProject.Project becomes null, Initialize_Async is called and nothing is written. Under the new lines the same two calls happen in the same order, but first a warning says "Project pane loaded without a project." I don't return early in that case. The tree may have its own handling for a null project, and skipping the call would change behaviour in what should be a purely diagnostic change.

Now suppose Initialize_Async throws an InvalidOperationException 12 ms into the start. Today it simply propagates. With the new lines the catch block writes an error, "Project tree start failed after 12 ms:" followed by the full exception text, and then a bare throw passes the same exception on with its stack trace. I read Global.Instance.Project inside the try block as well, so a failure in that getter is recorded too. Swallowing the exception would leave the caller believing the pane is fine, so that is not an option.

There is a limit I want to state openly. Judging by its name, Initialize_Async only starts the work, so the measured time covers the start and not the complete fill, and an error raised later in the background does not pass through this catch. The comment beside the calls says so, and the message reads "start" rather than "filled". Reporting completion would probably need something from the tree control itself, which is a separate matter.

Disposal needs some care. Dispose can run more than once, so I write the record only when disposing is true and IsDisposed is still false. The clock field is set only after a successful start. A null clock therefore means no fill was started, either because the pane never loaded, because loading was skipped at design time, or because the start failed. The development tests construct the pane in a using block; if the pane is never shown there, that yields the no-fill record, which stays below the default level. The order of releasing components and calling base.Dispose is untouched.

A test should pin down that a null project gives exactly one warning and still reaches Initialize_Async, that a throwing start gives one error and the same exception outside, and that disposing twice gives a single disposal record once the level is Information. The source is a private static field, so a test would have to attach its listener through the application configuration or by reflection. The constructor signature does not change, so Global, which creates the pane and keeps it in a field, needs no adjustment.

@@ -2,8 +2,12 @@
  * Docks the project tree on the left or right of the main window and, on load, binds it to the
  * global project and starts filling it asynchronously. The tree allows label editing and dragging
  * modules, with its filter set to domotica nodes plus module menu, info, inputs and outputs.
+ *
+ * Loading and disposal are recorded through the trace source "FormLayoutProject": a missing project
+ * and a failed start by default, the routine steps from level Information on.
  */
 using System;
+using System.Diagnostics;
 using EvvaRio.CustomControls;
 
 namespace EvvaRio.DockContents
@@ -17,8 +21,21 @@
         private System.ComponentModel.IContainer components = null;
         private TreeViewProject tvProject;
 
+        // Warnings and errors are written by default, the timings only at level Information.
+        private static readonly TraceSource m_Trace = new TraceSource("FormLayoutProject", SourceLevels.Warning);
+        // Runs since the fill was started; null as long as no fill has been started successfully.
+        private Stopwatch m_FillClock = null;
+
         protected override void Dispose(bool disposing)
         {
+            // Dispose can be called repeatedly, only the first call is recorded.
+            if (disposing && !IsDisposed)
+            {
+                if (m_FillClock == null)
+                    m_Trace.TraceEvent(TraceEventType.Information, 0, "Project pane disposed, no fill was started.");
+                else
+                    m_Trace.TraceEvent(TraceEventType.Information, 0, "Project pane disposed {0} ms after the fill was started.", m_FillClock.ElapsedMilliseconds);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -64,8 +81,24 @@
 
             // The project is assigned before Initialize_Async so the fill reads it; both are
             // skipped in the designer.
-            tvProject.Project = Global.Instance.Project;
-            tvProject.Initialize_Async();
+            // Only the start is timed and guarded here, not the fill that goes on afterwards.
+            Stopwatch clock = Stopwatch.StartNew();
+            try
+            {
+                var project = Global.Instance.Project;
+                if (project == null)
+                    m_Trace.TraceEvent(TraceEventType.Warning, 0, "Project pane loaded without a project.");
+
+                tvProject.Project = project;
+                tvProject.Initialize_Async();
+            }
+            catch (Exception ex)
+            {
+                m_Trace.TraceEvent(TraceEventType.Error, 0, "Project tree start failed after {0} ms: {1}", clock.ElapsedMilliseconds, ex);
+                throw;
+            }
+            m_FillClock = clock;
+            m_Trace.TraceEvent(TraceEventType.Information, 0, "Project tree start took {0} ms.", clock.ElapsedMilliseconds);
         }
     }
 }
